The store panel has two routes that open a page, a click on a tab and a jump by store type. Each carries its own copy of the page switch and of the fallback for a tab without a page. A change to one can easily miss the other. Keep that behaviour in one place, with both routes acting exactly as they do today.

OnClickBtn and the jump by store type, MoveToViewByType, do nearly the same work. Each resolves the tab object through mDicSubPages, falling back to the page of btnList[0] when the tab has no entry. Each also hides mCurPage if there is one, assigns the new page, calls OnShow and passes the tab to SetBtnState. The fallback expression is written out twice, and so is the hide, assign, show and mark sequence. If someone adjusts the fallback or the order in one copy, a click and a jump to the same tab start to disagree.

The one real difference is that OnClickBtn returns false when the resolved page is already mCurPage, while the jump always hides and shows again. The recommend page calls MoveToViewByType, so I want that re-show to survive. This rules out having the jump simply call OnClickBtn: it would pick up the early return, and it would also have to invent a PointerEventData argument. Instead I split out two private helpers. GetPageByTab holds the lookup with its fallback, and SwitchToTab holds the sequence. OnClickBtn keeps its own comparison in front, and the jump goes straight to SwitchToTab.

I considered giving SwitchToTab the page as a second argument, which would save a lookup on the click route. But the jump hides the current page before it resolves the new one, and the order shows if the lookup fails: when neither the tab nor the first tab has an entry, the indexer throws, and today the jump has already hidden the old page by then. Resolving inside SwitchToTab, after the hide, keeps that order. The click route still resolves once before hiding anything, so a failed lookup there still leaves the old page alone. The price is a second dictionary lookup per successful click, which is negligible. It gives the same page as long as a page's OnHide does not alter mDicSubPages, which is probably so but worth a check.

Take a current page A and a tab mapped to A. A click returns false and calls nothing, and a jump calls A.OnHide, A.OnShow and SetBtnState; both hold before and after. Now take a tab with no entry, a first tab mapped to A, and a current page B. Either route hides B, shows A and passes the tab that was asked for, not the first one, to SetBtnState, and the click returns true. That also stays, because SwitchToTab hands its own obj on to SetBtnState.

A test should pin down those two cases on both routes, plus the case where mCurPage is null, in which nothing is hidden and the chosen page is shown. The order of OnHide before OnShow deserves an assertion as well. Signatures and return values stay as they are, so callers need no change.

@@ -405,19 +405,35 @@
         /// </summary>
         private bool OnClickBtn(GameObject obj, UnityEngine.EventSystems.PointerEventData data)
         {
-            BasePanelSubPageView page = mDicSubPages.ContainsKey(obj) ? mDicSubPages[obj] : mDicSubPages[btnList[0].gameObject];
-            if (mCurPage == page)
+            if (mCurPage == GetPageByTab(obj))
             {
                 return false;
             }
+            SwitchToTab(obj);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the page a tab opens; a tab without a page gives the first tab's page.
+        /// </summary>
+        private BasePanelSubPageView GetPageByTab(GameObject obj)
+        {
+            return mDicSubPages.ContainsKey(obj) ? mDicSubPages[obj] : mDicSubPages[btnList[0].gameObject];
+        }
+
+        /// <summary>
+        /// Hides the current page, shows the tab's page and marks the tab as pressed. It does so
+        /// even when that page is already current.
+        /// </summary>
+        private void SwitchToTab(GameObject obj)
+        {
             if (mCurPage != null)
             {
                 mCurPage.OnHide();
             }
-            mCurPage = page;
+            mCurPage = GetPageByTab(obj);
             mCurPage.OnShow();
             SetBtnState(obj);
-            return true;
         }
 
         /// <summary>
@@ -677,14 +693,7 @@
             {
                 return;
             }
-            var obj = btnList[tabIndex].gameObject;
-            if (mCurPage != null)
-            {
-                mCurPage.OnHide();
-            }
-            mCurPage = mDicSubPages.ContainsKey(obj) ? mDicSubPages[obj] : mDicSubPages[btnList[0].gameObject];
-            mCurPage.OnShow();
-            SetBtnState(obj);
+            SwitchToTab(btnList[tabIndex].gameObject);
         }
         public void OnDownloadSuccess(int id)
         {
